The certification leaderboard handles its paging and option values poorly when a caller sends something unexpected. A page size of zero or less yields a meaningless page count and an empty page. A page number below one, or one large enough to overflow, also returns no rows. Values like "weekly", "byhours" or "organization" are quietly treated as unknown, so the caller gets all-time, score-sorted or global results under the label they sent. The handler should accept these inputs gracefully: sensible paging and option names matched regardless of case or stray whitespace.

Today the handler uses `query.Page` and `query.PageSize` exactly as they arrive. The page count comes from `Math.Ceiling(sortedCertificates.Count / (double)query.PageSize)` cast to int. The page window comes from `(query.Page - 1) * query.PageSize` and `pageStart + query.PageSize`, and both are worked out again on every pass of the ranking loop. None of these steps checks its inputs, and the property defaults of 1 and 25 only apply when the caller leaves the fields unset.

Take ten certificates and a PageSize of 0. The division gives positive infinity, and with no certificates it gives NaN. Casting either to int yields an unspecified value, so `TotalPages` can be garbage. The window runs from 0 to 0, so no entries come back. A negative PageSize of -5 gives a page count of -2 and a window from 0 to -5, again with no entries. A Page of 0 with PageSize 25 gives a window from -25 to 0, which is empty, while `CurrentPage` reports 0. The arithmetic is unchecked int, so a large page number wraps. Page 100,000,000 with PageSize 25 should start at 2,499,999,975, but it wraps to -1,794,967,321, and the whole window ends up negative.

The option strings have a related problem. `TimePeriod` is compared with `!= "AllTime"` and then matched in a case-sensitive switch. A caller who sends "weekly" skips the "AllTime" shortcut and falls to the `_ => DateTime.MinValue` arm, so no cutoff applies. The response still echoes "weekly" as the period, which makes all-time data look like a week's worth. "byhours" falls through to the score sort in the same way, and `query.Scope == "Organization"` ignores "organization" and stays global. Leading or trailing spaces have the same effect. These values most likely come straight from query strings, where casing is not reliable.

For paging I want to normalise rather than reject. The handler signals "nothing to show" by returning null, and it already tolerates bad input elsewhere: an unparseable tier is ignored, and an unknown period adds no filter. Throwing here would be out of character. So a page below 1 becomes 1, and a page size below 1 falls back to 25, which matches the property default. I hold that default in a local constant at the start of `HandleAsync`, so the fallback's source is clear. I don't cap large page sizes. That would be a new policy, and nothing in the code suggests a limit. Large page sizes are not broken anyway once the window arithmetic can't overflow.

To stop the overflow I compute `pageStart` as `(long)(page - 1) * pageSize` and `pageEnd` as `pageStart + pageSize`, both long. The loop index compares with them directly, since int widens to long. Both values are the same on every pass, so I compute them once before the loop. That also gives the existing worked-example comment (Page 2 with PageSize 25 keeps indexes 25 to 49) a better home next to the computation. With page at most int.MaxValue and pageSize at most int.MaxValue, the product stays below the long range.

The normalised values also go into the DTO. `CurrentPage` and `PageSize` report what the handler actually used, so a client that sent 0 sees 1 and 25 and can page on from there. `TotalPages` is computed from the normalised page size, so it is always a non-negative whole number, and it is 0 for an empty leaderboard, as it is today.

For the option strings I add a small private static helper. It takes the raw value and the canonical spellings, trims the value, compares it ordinal-ignore-case against each spelling, and returns the canonical one on a match. Anything it doesn't recognise comes back exactly as given, including null or blank. That keeps the current fallbacks intact: an unknown period still adds no cutoff, so the "Yearly" comment stays true. An unknown leaderboard type still sorts by score, and an unknown scope stays global. I pass "AllTime", "Weekly" and "Monthly" for the period, "ByScore", "ByHours" and "BySuccessRate" for the type, and "Global" and "Organization" for the scope. I include the defaults as well, so "allTime" or "global" also echo back canonically.

Another option would be to change each comparison in place to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, plus a case-insensitive switch. That would spread the rule over four sites and still echo the caller's spelling back in the DTO. Normalising once at the top means the filtering code keeps its plain literal comparisons, and the echoed `LeaderboardType`, `TimePeriod` and `Scope` reflect what the handler really applied. The `if (... != "AllTime")` guard, the period switch, the scope check and the sort switch then simply read the local variables.

Callers will notice some changes. Recognised values now come back in canonical spelling: "weekly" is echoed as "Weekly" and actually narrows by completion date. Out-of-range paging now returns a real first page where it used to return an empty one. Valid inputs behave as before: the default query still gives page 1 of 25, sorted by score, all-time and global, with the same echoed strings. Ranks, `CurrentUserEntry` and the totals are untouched, because they depend on the full sorted list, not the window.

The doc comments on the query class need updating. The LeaderboardType, TimePeriod and Scope comments should say the values are matched regardless of case and surrounding whitespace. Page and PageSize should say how out-of-range values are treated, since callers can't otherwise tell that 0 becomes the default.

Tests should pin down several cases. PageSize 0 with ten certificates gives TotalPages 1, PageSize 25 and ten entries. Page 0 and Page -3 behave like page 1. A very large Page gives an empty entry list without wrapping into real ranks. "weekly" filters the same way "Weekly" does and echoes "Weekly". " byhours " sorts by hours. "organization" applies the member filter when the caller has an organization. An unrecognised value such as "Yearly" is still echoed unchanged and still applies no filter.

There's one edge around null. The properties are non-nullable strings, but a serializer could still set them to null. The helper returns null unchanged, and the existing code treated null as "unknown" in every place, so that behaviour carries over.

@@ -27,20 +27,27 @@
     public string? CertificationCode { get; set; }
     public string? Tier { get; set; }
     /// <summary>
-    /// Recognised values are "ByHours" and "BySuccessRate"; any other value, including the default,
-    /// sorts by exam score.
+    /// Recognised values are "ByHours" and "BySuccessRate", matched regardless of case and
+    /// surrounding whitespace; any other value, including the default, sorts by exam score.
     /// </summary>
     public string LeaderboardType { get; set; } = "ByScore";
     /// <summary>
-    /// "Weekly" and "Monthly" narrow by completion date; any other value leaves the period
-    /// unfiltered.
+    /// "Weekly" and "Monthly" narrow by completion date, matched regardless of case and
+    /// surrounding whitespace; any other value leaves the period unfiltered.
     /// </summary>
     public string TimePeriod { get; set; } = "AllTime";
+    /// <summary>
+    /// Values below 1 are treated as the first page.
+    /// </summary>
     public int Page { get; set; } = 1;
+    /// <summary>
+    /// Values below 1 fall back to the default page size of 25.
+    /// </summary>
     public int PageSize { get; set; } = 25;
     public bool IncludeCurrentUser { get; set; } = true;
     /// <summary>
-    /// Only "Organization" changes behaviour; any other value keeps the leaderboard global.
+    /// Only "Organization" changes behaviour, matched regardless of case and surrounding
+    /// whitespace; any other value keeps the leaderboard global.
     /// </summary>
     public string Scope { get; set; } = "Global";
 }
@@ -59,6 +66,19 @@
     public async Task<CertificationLeaderboardDto?> HandleAsync(GetCertificationLeaderboardQuery query, CancellationToken cancellationToken = default)
     {
         var currentUserId = _currentUserService.UserId;
+
+        // Paging values arrive straight from the caller, so out-of-range values are normalised here
+        // instead of producing a division by zero or an empty page further down.
+        const int defaultPageSize = 25;
+        var page = query.Page < 1 ? 1 : query.Page;
+        var pageSize = query.PageSize < 1 ? defaultPageSize : query.PageSize;
+
+        // Option names are matched regardless of case and surrounding whitespace. Recognised values
+        // are echoed back in their canonical spelling; anything else is kept as given so the
+        // existing fallbacks still apply.
+        var leaderboardType = NormalizeOption(query.LeaderboardType, "ByScore", "ByHours", "BySuccessRate");
+        var timePeriod = NormalizeOption(query.TimePeriod, "AllTime", "Weekly", "Monthly");
+        var scope = NormalizeOption(query.Scope, "Global", "Organization");
 
         // Find certification definition
         var certDefQuery = _context.CertificationDefinitions
@@ -86,9 +106,9 @@
 
         // An unknown period maps to DateTime.MinValue, which acts as a sentinel for "no cutoff".
         // For example, "Yearly" adds no date filter at all.
-        if (query.TimePeriod != "AllTime")
-        {
-            var cutoffDate = query.TimePeriod switch
+        if (timePeriod != "AllTime")
+        {
+            var cutoffDate = timePeriod switch
             {
                 "Weekly" => DateTime.UtcNow.AddDays(-7),
                 "Monthly" => DateTime.UtcNow.AddMonths(-1),
@@ -107,7 +127,7 @@
         string? organizationName = null;
         // When the caller has no organization (an empty Guid), the scope silently stays global and
         // OrganizationName stays null.
-        if (query.Scope == "Organization")
+        if (scope == "Organization")
         {
             var orgId = _currentUserService.OrganizationId;
             if (orgId != Guid.Empty)
@@ -134,7 +154,7 @@
             .ToListAsync(cancellationToken);
 
         List<Certificate> sortedCertificates;
-        switch (query.LeaderboardType)
+        switch (leaderboardType)
         {
             case "ByHours":
                 sortedCertificates = certificates
@@ -163,7 +183,7 @@
         var totalMasterCertified = certificates.Count(c => c.Tier == CertificationTier.Master);
 
         // Paginate
-        var totalPages = (int)Math.Ceiling(sortedCertificates.Count / (double)query.PageSize);
+        var totalPages = (int)Math.Ceiling(sortedCertificates.Count / (double)pageSize);
 
         var dto = new CertificationLeaderboardDto
         {
@@ -174,14 +194,20 @@
             IconUrl = certDef.IconUrl,
             TotalCertified = totalCertified,
             TotalMasterCertified = totalMasterCertified,
-            LeaderboardType = query.LeaderboardType,
-            TimePeriod = query.TimePeriod,
-            Scope = query.Scope,
+            LeaderboardType = leaderboardType,
+            TimePeriod = timePeriod,
+            Scope = scope,
             OrganizationName = organizationName,
             TotalPages = totalPages,
-            CurrentPage = query.Page,
-            PageSize = query.PageSize
+            CurrentPage = page,
+            PageSize = pageSize
         };
+
+        // For example, Page 2 with PageSize 25 keeps indexes 25 to 49, which are ranks 26 to 50.
+        // The window is computed in long arithmetic so a very large page number cannot overflow
+        // into a negative start.
+        var pageStart = (long)(page - 1) * pageSize;
+        var pageEnd = pageStart + pageSize;
 
         // Get entries for current page
         for (int i = 0; i < sortedCertificates.Count; i++)
@@ -190,11 +216,6 @@
             // consecutive ranks.
             var cert = sortedCertificates[i];
             var entry = CreateLeaderboardEntry(cert, i + 1, currentUserId);
-
-            // For example, Page 2 with PageSize 25 keeps indexes 25 to 49, which are ranks 26 to
-            // 50.
-            var pageStart = (query.Page - 1) * query.PageSize;
-            var pageEnd = pageStart + query.PageSize;
 
             if (i >= pageStart && i < pageEnd)
             {
@@ -253,4 +274,23 @@
         // 90 gives 27, for a total of 89.0.
         return Math.Round(examWeight + hoursWeight + successWeight, 1);
     }
+
+    /// <summary>
+    /// Returns the canonical spelling of a recognised option, compared without regard to case or
+    /// surrounding whitespace. Anything else is returned unchanged so the existing fallbacks apply.
+    /// </summary>
+    private static string NormalizeOption(string value, params string[] options)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return value;
+
+        var trimmed = value.Trim();
+        foreach (var option in options)
+        {
+            if (string.Equals(trimmed, option, StringComparison.OrdinalIgnoreCase))
+                return option;
+        }
+
+        return value;
+    }
 }
